A prop effect changes stats silently. ApplyEffects consumes each formula result and returns nothing, so the game states can't show the player what a jump, mistake or fail actually changed. Nor can they show what an effect would do before it happens.

Effects should report their stat changes. Each change should carry the stat id, the evaluated value and the multiplier it is consumed with, including the doubled weight-loss rule for fat. A preview should also be available that consumes nothing, with and without the range test. Existing calls must keep working and consume exactly what they do today.

Today ApplyEffects walks Stats two entries at a time. For each pair it reads the stat id and the formula, looks the stat up through StatsManager, and evaluates the formula with StringToFormula.Eval. It then calls Consume on the stat. For "fat" it first decides whether to double the multiplier: it does so only when the value is negative and the double-weight-loss time is either above zero or exactly -1. Everything it computes stays local to the loop. The method is void, so the only trace of an effect is the changed stat.

That is the gap. Several game states drive these effects: boxing, jump rope and the treadmill, which passes its own multiplier. None of them can learn what was consumed. Any feedback such as "-10 fat" would have to redo the pair parsing, the evaluation and the fat doubling rule outside this class. That copy would drift the moment the doubling condition changes. The knowledge of how a Stats pair turns into a consumption belongs here, so the reporting belongs here too.

I want one place that turns a pair into a result, and every path to use it. That place is a small private helper, EvaluateChange, taking the index of the id. It reads the id and the formula, evaluates the formula, and returns a StatChange. The doubling rule moves into its own method, GetEffectiveMultiplier, which keeps the same condition and comments. StatChange is a nested struct holding the id, the value and the final multiplier. I keep the multiplier separate rather than folding it into the value, because Consume takes both and I shouldn't assume how it combines them.

ApplyEffects then loops as before. It gets the stat, asks EvaluateChange for the pair, consumes with the reported value and multiplier, and collects the change into a list that it returns. Changing the return type from void to a list is source compatible with every existing call, since they all use it as a statement: failEffect.ApplyEffects(1.0f), jumpEffect.ApplyEffects(multiplier), mistakeEffect.ApplyEffects() and so on. They compile unchanged and consume the same amounts. I keep CheckAndApplyEffects returning bool, because callers may branch on it.

The other half is a preview. PreviewEffects runs EvaluateChange over every pair and returns the list without touching any stat. CheckAndPreviewEffects mirrors CheckAndApplyEffects. It runs the same CheckEffectsApply range test, including the inverted test when InsideRange is false, and returns an empty list when the effect would not apply. An empty list is unambiguous: a Stats list with entries always yields at least one change when the range passes.

I considered having ApplyEffects evaluate everything first through PreviewEffects and then consume the result. That would change the ordering. Today each stat is consumed before the next formula is evaluated. If StringToFormula ever reads stat values, which is probably not the case but still has to be checked, evaluating all formulas up front would give different numbers for later pairs. So ApplyEffects keeps the interleaved order: lookup and consume per pair, with the lookup still happening before the formula is evaluated.

The preview evaluates the formulas again, so it is only a forecast. The double-weight-loss timer can run out between a preview and the real application. A formula that depends on changing state can also give another number. That is why ApplyEffects returns what it actually consumed: anything shown after the fact should come from that list, not from an earlier preview.

Edge cases stay as they are. An odd Stats count still reads past the end on the trailing id, now inside EvaluateChange, so the existing comment about pairs remains true and I keep it. In ApplyEffects the stat lookup for that trailing id now happens just before the read fails, where before the formula read failed first. A lookup without a consume should be harmless. An empty Stats list gives an empty result on every path. The doubling rule still applies only to "fat" with a negative value, so a fat gain keeps the multiplier it was given. I update the header comment so it describes the preview and the returned changes.

Take ["fat","-5","energy","2"] with multiplier 1 and RemainingTimeDoubleWeightLoss at 30. Today fat consumes -5 with multiplier 2 and energy consumes 2 with multiplier 1, and the caller learns nothing. With the new code the same two calls happen in the same order. ApplyEffects returns fat/-5/2 followed by energy/2/1, and PreviewEffects returns the identical list without consuming. With the timer at 0, fat comes back with multiplier 1. With the timer at -1, it is doubled again. If the multiplier passed is 1.5 and the timer is positive, fat reports 3 and energy 1.5.

A test should pin down these points:
- ApplyEffects and PreviewEffects agree for deterministic formulas.
- Doubling happens for negative fat only, with the timer positive or -1, and not for positive fat or other stats.
- CheckAndPreviewEffects returns an empty list exactly when CheckAndApplyEffects would return false, for both InsideRange settings.
- PreviewEffects leaves every stat untouched.
- The consumption order per pair matches today's.

@@ -2,7 +2,9 @@
  * Model of one prop effect: a level, a tag, a range test and Stats, a flat list of stat ids
  * alternating with formula strings. CheckAndApplyEffects applies the effect only when
  * CheckEffectsApply passes. ApplyEffects evaluates each formula and consumes the result from the
- * matching StatsManager stat.
+ * matching StatsManager stat, and returns the changes it consumed. PreviewEffects evaluates the
+ * same formulas and reports the changes, with the multiplier each would be consumed with,
+ * without consuming anything.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,20 @@
 
 public class PropEffectsDataModel : BaseDataModel {
 	List<string> stats;
+
+	// One evaluated entry of Stats: the stat id, the formula result and the multiplier it is
+	// consumed with, after the double-weight-loss rule.
+	public struct StatChange {
+		public string StatId;
+		public float Value;
+		public float Multiplier;
+
+		public StatChange(string statId, float value, float multiplier) {
+			StatId = statId;
+			Value = value;
+			Multiplier = multiplier;
+		}
+	}
 
 	public int Level {
 		get { return GetProperty<int>();}
@@ -64,35 +80,36 @@
 		return false;
     }
 
-    public void ApplyEffects(float multiplier = 1f) {
+	// Same range test as CheckAndApplyEffects; an empty list means the effect would not apply.
+	public List<StatChange> CheckAndPreviewEffects(float value, float multiplier = 1f) {
+		if (CheckEffectsApply(value)) {
+			return PreviewEffects(multiplier);
+		}
+
+		return new List<StatChange>();
+	}
+
+    public List<StatChange> ApplyEffects(float multiplier = 1f) {
 		// Stats is read in pairs, id then formula. For example, ["fat","-5","energy","2"] touches
 		// two stats, and an odd count reads past the end.
+		var changes = new List<StatChange>();
 		for (int i = 0; i < Stats.Count; i+=2) {
-			var statId = Stats[i].ToString();
-			var formula = Stats[i+1].ToString();
+			var stat = MonoBehaviourSingleton<StatsManager>.Instance.GetStat(Stats[i].ToString());
 			
-			var stat = MonoBehaviourSingleton<StatsManager>.Instance.GetStat(statId);
-			
-			var newValue = (float)StringToFormula.Eval(formula);
-			if (statId.Equals("fat"))
-			{
-				float newMultiplier = multiplier;
-				// Only fat loss is doubled while the double-weight-loss time is positive or -1.
-				// For example, a value of -5 with multiplier 1 is consumed with multiplier 2,
-				// while gains keep the multiplier they were given.
-				if ( newValue < 0 && 
-					(MonoBehaviourSingleton<PowerupItemsManager>.Instance.RemainingTimeDoubleWeightLoss > 0 ||
-                     MonoBehaviourSingleton<PowerupItemsManager>.Instance.RemainingTimeDoubleWeightLoss == -1))
-				{
-					newMultiplier *= 2f;
-				}
-				stat.Consume(newValue, newMultiplier);
-			}
-			else
-			{
-				stat.Consume(newValue, multiplier);
-			}
+			var change = EvaluateChange(i, multiplier);
+			stat.Consume(change.Value, change.Multiplier);
+			changes.Add(change);
 		}
+		return changes;
+	}
+
+	// Evaluates every pair of Stats as ApplyEffects would, but consumes nothing.
+	public List<StatChange> PreviewEffects(float multiplier = 1f) {
+		var changes = new List<StatChange>();
+		for (int i = 0; i < Stats.Count; i+=2) {
+			changes.Add(EvaluateChange(i, multiplier));
+		}
+		return changes;
 	}
 
 	public bool CheckEffectsApply(float value) {
@@ -100,4 +117,25 @@
         // outside the range.
         return value.Between (LowRange, HighRange) == InsideRange;
     }
+
+	StatChange EvaluateChange(int index, float multiplier) {
+		var statId = Stats[index].ToString();
+		var formula = Stats[index+1].ToString();
+		
+		var newValue = (float)StringToFormula.Eval(formula);
+		return new StatChange(statId, newValue, GetEffectiveMultiplier(statId, newValue, multiplier));
+	}
+
+	float GetEffectiveMultiplier(string statId, float newValue, float multiplier) {
+		// Only fat loss is doubled while the double-weight-loss time is positive or -1.
+		// For example, a value of -5 with multiplier 1 is consumed with multiplier 2,
+		// while gains keep the multiplier they were given.
+		if (statId.Equals("fat") && newValue < 0 && 
+			(MonoBehaviourSingleton<PowerupItemsManager>.Instance.RemainingTimeDoubleWeightLoss > 0 ||
+			 MonoBehaviourSingleton<PowerupItemsManager>.Instance.RemainingTimeDoubleWeightLoss == -1))
+		{
+			return multiplier * 2f;
+		}
+		return multiplier;
+	}
 }
